The command list used to match device replies is shared by every instance of the USB serial service, and merely constructing a second instance empties it. A batch already being sent then breaks off partway, and its replies no longer find their commands. Received text and unanswered replies also outlive the batch they came from, so a later batch can be matched against old replies. Each batch should be matched only against its own commands and the replies read while it is sent, whatever other instances do and however the previous batch ended. Public members, frames, retries and timeouts stay unchanged.

The state behind reply matching has the wrong owner. `_commandsList` is static, while `_incomingData` and `_splittedReceivedCommand` belong to the service instance and live as long as it does. All three describe the same short-lived thing, one batch on its way to the device. The list is shared too widely and the two receive buffers are kept too long, and both mistakes end in replies being judged against the wrong commands.

The static list is the sharper problem. The constructor assigns a fresh empty list to it, and `SendCommandToBlueDevices` indexes that same field again on every pass: in the `for` bound, in the `while` condition and in the progress check. The loop awaits between those reads, so there is plenty of time for another instance to be constructed and pull the list out from under it.

Take a batch of three commands, with the first one sent and its acknowledgement being awaited. A second service is constructed and `_commandsList` becomes an empty list. When the await returns, the loop evaluates `_commandsList[index]` with index 0 on a list of count 0, which throws an `ArgumentOutOfRangeException`. That is logged as `SendCommand-Exception(H42)`, and commands two and three are never written. If the reply to the first command arrives after the swap, it is handed to `ReceivedCommandHandler` with an empty list, so it probably matches nothing and is thrown away.

If the second instance starts its own batch instead, the list is not empty but foreign. The first loop then reads acknowledgement flags of commands it has not sent, and its replies are looked up among them. Nothing needs to throw for that to go wrong, which makes it worse than the first case. Whether the program often builds more than one instance still has to be checked, but a constructor should not be able to disturb a transfer in either case.

The second problem is leftovers. A token is removed from the pending list and cut from the buffer only when its command is unknown or acknowledged. A token whose command is matched but not acknowledged stays in both places. At the end of a completed batch `_splittedReceivedCommand` is cleared, yet `_incomingData` is left as it is, so the text of that token survives. When an exception ends the batch, even the clearing is skipped.

With a made-up token T1 the effect is easy to follow. T1 is matched in batch one but its command never becomes acknowledged. The batch finishes, the pending list is empty and the buffer still holds T1. Batch two starts and its first read brings T2. The buffer now contains both, so extraction probably yields both, and T1 is handled against the commands of batch two. If packet ids repeat between batches, as they probably do for some commands, T1 can then pass for a reply to a command it has nothing to do with.

I want the state to live exactly as long as the batch, so I give it an object of its own. A private nested `CommandBatch` holds the command list, the received text, the pending replies and the lock that guards them. `SendCommandToBlueDevices` creates one per call and publishes it in an instance field, and the receive path works with whichever batch is current. In the T1 example, batch two begins with an empty buffer, so after its first read the buffer holds only what that read delivered, and T1 is gone with batch one.

The smaller repair would be to drop `static` and clear the two buffers at the start of each send. That fixes the simple cases, but it leaves three fields that must be reset together, under the lock, on every path. The present code already shows how that slips: one buffer is cleared, the other is not, and the clearing takes no lock although the receive path changes the same list inside one. With an object per batch there is nothing to reset and so nothing to forget.

The send loop then reads from its own `commands` parameter and from `record`, not from any field. In the three-command example, constructing another service changes nothing the loop looks at, so it goes on to commands two and three. The bound, the limit of `MAX_SENT_COMMAND` sends and the zero-based progress value all keep their meaning, since `record` is the very element the loop indexed before.

On the receiving side, `HandleReceivedDataAsync` reads the field once at the top and keeps the reference. A data event can still be running while the send loop finishes, and with a single read the whole pass stays with one batch instead of starting in one and ending in another. If no batch is current, the event is ignored just as it is for a closed port. I use `Volatile` for the read and the write because the two sides can run on different threads.

The order of work inside the lock has to survive the move. Text is appended, tokens are extracted, a token already pending is not added twice, and a copy of the pending list is walked while entries are removed. The two clean-up branches, for an unknown command and for an acknowledged one, do the same thing, so they become one condition. The method returns false when no complete token is present, which lets the caller return early and skip `PublishDataReceived` as it does now. The handler call itself stays in the service, because it needs the service and `DeviceHandler`, and it goes in as a delegate.

Clearing the field belongs in the `finally` block, so that it happens after a failure as well as after a completed batch. I clear it with `Interlocked.CompareExchange`, so a call removes only the batch it published itself. Overlapping sends on one instance still contend for one port, and I do not try to solve that here. The compare only makes sure that such a call does not wipe the newer batch's reference.

There is one limit I accept. A reply that the device sends late, after the next batch is already open, still arrives as text of that next batch, because nothing on this side marks which batch it answers. What goes away is old text and old tokens kept by the service itself. The lock also becomes one per batch rather than one per service, which is enough, because the data it protects is now per batch too.

Tests should pin down the two failures directly. One starts a batch, constructs a second service while the first command is waiting, and checks that every remaining command is still written and acknowledged. The other lets a batch end with a matched but unacknowledged reply, sends a second batch and checks that the old reply is not handled again, once after a normal finish and once after an exception. A reply split across two reads within one batch should still be put together, and a duplicate of a pending reply should still count once.

@@ -4,10 +4,11 @@
  * command builders each produce a frame of STX, hex fields separated by '#', a payload and ETX.
  * SendCommandToSerialDeviceAsync opens the port, writes the frames one at a time and polls each
  * command's acknowledgement flag. Replies arrive through the port's DataReceived event in
- * HandleReceivedDataAsync, which buffers text under a lock and passes each extracted token to a
- * ReceivedCommandHandler together with the static command list. The send loop and the receive path
- * therefore share that list and the command objects in it. Firmware checks, firmware updates and
- * the server ping are passed on to helper classes.
+ * HandleReceivedDataAsync, which gives the text to the CommandBatch being sent. The batch buffers it
+ * under a lock, and each extracted token goes to a ReceivedCommandHandler together with the command
+ * list of that batch. The send loop and the receive path therefore share that list and the command
+ * objects in it, but only for the length of one batch. Firmware checks, firmware updates and the
+ * server ping are passed on to helper classes.
  */
 using DraveLio.H42UartSerialCom.Events;
 using DraveLio.H42UartSerialCom.Models;
@@ -53,23 +54,11 @@
         /// </summary>
         private const int MAX_SENT_COMMAND = 10;
         /// <summary>
-        /// Static, so every instance shares it; the constructor replaces it with an empty list,
-        /// SendCommandToBlueDevices replaces it with the batch being sent, and each
-        /// ReceivedCommandHandler receives it to match replies.
-        /// </summary>
-        private static List<IRecordCmd> _commandsList = new List<IRecordCmd>();
-        /// <summary>
-        /// Accumulates text read from the port until complete tokens can be taken out; it is read
-        /// and changed only inside the _incomingDataLock lock.
-        /// </summary>
-        private StringBuilder _incomingData;
-        private readonly object _incomingDataLock = new object();
-        /// <summary>
-        /// Tokens taken from _incomingData that still await handling; a token stays across reads
-        /// until its command is unknown or acknowledged, and the list is cleared after a completed
-        /// batch.
-        /// </summary>
-        private List<string> _splittedReceivedCommand;
+        /// The batch this instance is sending, or null while nothing is sent. It is set and cleared
+        /// by SendCommandToBlueDevices and read by the receive path, which can run on another
+        /// thread.
+        /// </summary>
+        private CommandBatch _currentBatch;
         /// <summary>
         /// Static packet counters shared by all instances and not reset in this class; each starts
         /// at 1 and is raised after each use.
@@ -88,11 +77,6 @@
         /// </summary>
         public UsbMicroChipUsbSerialDeviceService()
         {
-            // Reassigning the static list here drops any command list another instance had in
-            // place.
-            _commandsList = new List<IRecordCmd>();
-            _splittedReceivedCommand = new List<string>();
-            _incomingData = new StringBuilder();
             _devicesFirmware = new Dictionary<string, int>();
             // The port is created once for COM1 and kept as a read-only property; every send batch
             // configures and opens this same object.
@@ -482,8 +466,11 @@
         /// </summary>
         private void HandleReceivedDataAsync()
         {
-            // Data events on a closed port are ignored.
-            if (!SerialPort.IsOpen)
+            // The field is read once, so the whole pass works for the same batch even if the send
+            // loop ends that batch meanwhile.
+            CommandBatch batch = Volatile.Read(ref _currentBatch);
+            // Data events on a closed port or outside a batch are ignored.
+            if (batch == null || !SerialPort.IsOpen)
             {
                 return;
             }
@@ -497,49 +484,18 @@
                 {
                     return;
                 }
-                // The lock keeps buffer and pending-list updates from overlapping between data
-                // events.
-                lock (_incomingDataLock)
-                {
-                    _incomingData.Append(data);
-                    var receivedCommandTokens = _incomingData.ToString().GetTextFromStartAndEndV2();
-                    // With no complete token yet, the text stays buffered for the next read; this
-                    // return also skips PublishDataReceived.
-                    if (receivedCommandTokens.Count == 0)
-                    {
-                        return;
-                    }
-
-                    receivedCommandTokens.ForEach(command =>
-                    {
-                        // A token already pending is not added twice, so identical replies
-                        // collapse into one entry.
-                        if (!_splittedReceivedCommand.Contains(command)) _splittedReceivedCommand.Add(command);
-                    });
-                    // Iterates a copy because entries are removed inside the loop.
-                    foreach (var command in _splittedReceivedCommand.ToList())
-                    {
-                        ReceivedCommandHandler receivedCmd =
-                            new ReceivedCommandHandler(this, command, _commandsList, DeviceHandler);
-                        receivedCmd.HandleIncomningCommand();
-                        IRecordCmd recordSent = receivedCmd.SentActualCommand;
-                        // No matching sent command: the token is discarded and its text is cut
-                        // from the buffer so it is not extracted again.
-                        if (recordSent == null)
-                        {
-                            _splittedReceivedCommand.Remove(command);
-                            _incomingData.Replace(command, string.Empty);
-                            continue;
-                        }
-
-                        // Acknowledged commands get the same clean-up; tokens for commands not yet
-                        // acknowledged stay pending and are handled again on the next read.
-                        if (recordSent.IsCmdACKReceived)
-                        {
-                            _splittedReceivedCommand.Remove(command);
-                            _incomingData.Replace(command, string.Empty);
-                        }
-                    }
+                bool hasCompleteReply = batch.ProcessReceivedText(data, reply =>
+                {
+                    ReceivedCommandHandler receivedCmd =
+                        new ReceivedCommandHandler(this, reply, batch.Commands, DeviceHandler);
+                    receivedCmd.HandleIncomningCommand();
+                    return receivedCmd.SentActualCommand;
+                });
+                // With no complete token yet, the text stays buffered for the next read; this
+                // return also skips PublishDataReceived.
+                if (!hasCompleteReply)
+                {
+                    return;
                 }
 
                 // Listeners get the raw line only after the buffer has been processed.
@@ -588,9 +544,10 @@
             // Shows the busy indicator; DisableRadProgressBusy at the end hides it again, also
             // after a logged error.
             AppDataContext.MainViewModel.EnableRadProgressBusy(true, null);
-            // Placing the batch in the shared static list lets ReceivedCommandHandler match
-            // replies against exactly these commands.
-            _commandsList = commands;
+            // A new batch object starts with empty reply buffers and lets ReceivedCommandHandler
+            // match replies against exactly these commands.
+            var batch = new CommandBatch(commands);
+            Volatile.Write(ref _currentBatch, batch);
             // cmd set parameters
             try
             {
@@ -611,14 +568,14 @@
                 SerialPort.Open();
                 // Commands go strictly one after another; the next is not sent until the current
                 // one is acknowledged or has been tried MAX_SENT_COMMAND (10) times.
-                for (var index = 0; index < _commandsList.Count; ++index)
-                {
-                    IRecordCmd record = _commandsList[index];
+                for (var index = 0; index < commands.Count; ++index)
+                {
+                    IRecordCmd record = commands[index];
                     var retryCount = 0;
                     // Worst case per command is 10 sends, each followed by the 3000 ms wait passed
                     // to WaitForCommandAckAsync and up to 4000 ms more in
                     // WaitAndCheckIfCommandIsReceived.
-                    while (retryCount < MAX_SENT_COMMAND && !_commandsList[index].IsCmdACKReceived)
+                    while (retryCount < MAX_SENT_COMMAND && !record.IsCmdACKReceived)
                     {
                         retryCount++;
 
@@ -641,7 +598,7 @@
                     // Progress moves only for acknowledged commands and is set to the zero-based
                     // index; a command that never acknowledges leaves the bar where it was, and
                     // the loop moves on.
-                    if (_commandsList[index].IsCmdACKReceived)
+                    if (record.IsCmdACKReceived)
                     {
                         AppDataContext.BrarerixApp?.ProgressBar?.SetProgressValue(index);
                     }
@@ -649,13 +606,12 @@
 
                 // release handlers
                 SerialPort.DataReceived -= SerialPort_DataReceived;
-                // After a completed batch the handlers are removed, the port is closed and
-                // disposed, and pending tokens are cleared; if an exception skips this, the
-                // finally block still removes the handlers and closes the port.
+                // After a completed batch the handlers are removed and the port is closed and
+                // disposed; if an exception skips this, the finally block still removes the
+                // handlers and closes the port.
                 SerialPort.ErrorReceived -= SerialPort_ErrorReceived;
                 SerialPort.Close(true);
                 SerialPort.Dispose();
-                _splittedReceivedCommand.Clear();
             }
             catch (TimeoutException ex)
             {
@@ -677,6 +633,9 @@
             }
             finally
             {
+                // Drops the batch with its buffered text and pending replies, however it ended; a
+                // newer batch that has taken its place is left alone.
+                Interlocked.CompareExchange(ref _currentBatch, null, batch);
                 SerialPort.DataReceived -= SerialPort_DataReceived;
                 SerialPort.ErrorReceived -= SerialPort_ErrorReceived;
                 if (SerialPort.IsOpen)
@@ -710,5 +669,69 @@
             // with its own retries.
             SerialPort.StatusBarMessage = "error received: " + SerialPort.ReadExisting() + "\n";
         }
+
+        /// <summary>
+        /// One batch of commands together with the replies read while it is sent. Every batch gets
+        /// its own object, so nothing received for one batch is matched against another.
+        /// </summary>
+        private sealed class CommandBatch
+        {
+            // Accumulates text read from the port until complete tokens can be taken out.
+            private readonly StringBuilder _receivedText = new StringBuilder();
+            // Tokens taken from _receivedText that still await handling; a token stays across reads
+            // until its command is unknown or acknowledged.
+            private readonly List<string> _pendingReplies = new List<string>();
+            private readonly object _receiveLock = new object();
+
+            public CommandBatch(List<IRecordCmd> commands)
+            {
+                Commands = commands;
+            }
+
+            public List<IRecordCmd> Commands { get; }
+
+            /// <summary>
+            /// Buffers the received text and handles every complete reply that is pending.
+            /// </summary>
+            /// <param name="data">The text read from the port.</param>
+            /// <param name="handleReply">Handles one reply and returns the sent command it matches, or null.</param>
+            /// <returns><c>true</c> if the buffer held a complete reply; otherwise <c>false</c>.</returns>
+            public bool ProcessReceivedText(string data, Func<string, IRecordCmd> handleReply)
+            {
+                // The lock keeps buffer and pending-list updates from overlapping between data
+                // events.
+                lock (_receiveLock)
+                {
+                    _receivedText.Append(data);
+                    var receivedReplies = _receivedText.ToString().GetTextFromStartAndEndV2();
+                    if (receivedReplies.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    receivedReplies.ForEach(reply =>
+                    {
+                        // A token already pending is not added twice, so identical replies
+                        // collapse into one entry.
+                        if (!_pendingReplies.Contains(reply)) _pendingReplies.Add(reply);
+                    });
+                    // Iterates a copy because entries are removed inside the loop.
+                    foreach (var reply in _pendingReplies.ToList())
+                    {
+                        IRecordCmd recordSent = handleReply(reply);
+                        // Tokens without a matching command or with an acknowledged one are cut
+                        // from the buffer so they are not extracted again; the others stay pending
+                        // and are handled again on the next read.
+                        if (recordSent == null || recordSent.IsCmdACKReceived)
+                        {
+                            _pendingReplies.Remove(reply);
+                            _receivedText.Replace(reply, string.Empty);
+                        }
+                    }
+
+                    return true;
+                }
+            }
+        }
     }
 }
